The global custom settings status change fires on every change the status effect makes. A designer who wants a scripted reaction only now and then, for example after the first few ticks, on every third tick, or at most twice per applied effect, has to count ticks inside the custom settings themselves. Let the designer define in this status change how many changes pass before the first use, how often it repeats after that, and how many uses are allowed in total. Setups that define none of this must behave and be labelled exactly as today.

UseChange currently asks one question before it does its work: whether customSettings.StoredAsset is not null. If an asset is selected, the custom settings are used, and that happens on each call. UGCSInstance starts its constructor with a plain hand-over to the base class and keeps no state of its own, so nothing in this type can tell the first change from the tenth. The two things a designer can configure here are the asset and the info text, and neither has anything to do with timing.

That is a real gap for this type in particular. Global custom settings are an open hook: what runs behind them is whatever the project's own code does, such as spawning something or starting a reaction. Running such a hook on every tick of a recurring effect is often too much. The only remedy today is to count inside the custom settings, and those are global and shared between all effects that reference them. They would have to keep a separate tally per effect, which is awkward. The status change instance is created with a particular effect, so it is the natural owner of that tally.

I want three plain integers on the settings class: skipChanges, useInterval and maxUses. Their defaults are 0, 1 and 0, which mean no delay, every change, and no limit. With those values each change passes, so existing setups keep their behaviour. Data saved before these fields exist has no values for them, and the loader probably leaves the field initialisers in place in that case. That is worth confirming once with an older project, because an interval loaded as 0 should not break anything either.

For the counting I prefer a countdown to a running total of changes. A total would need a subtraction for the skipped changes and a modulo for the interval, and it would keep growing for a long-lived effect even when no pacing is set. With changesUntilUse the logic reads directly: while it is above zero, lower it and refuse; once it is at zero, use the settings and reload it with the interval minus one. The constructor sets it to skipChanges, so the initial delay and the later interval go through the same path.

The limit needs its own number, useCount, which goes up only when a use is actually granted. It is checked first, and only if maxUses is above zero. Once the limit is reached the countdown no longer moves, which is fine because nothing can be granted after that point. Counting uses and not changes matters here: with an interval of 3 and a limit of 2, a designer expects two uses, not two changes of which one may have been skipped.

Take skipChanges 1, useInterval 3 and maxUses 2 over ten changes. The present lines use the custom settings ten times, given a selected asset. With the pacing, the countdown starts at 1, so the first change only lowers it to 0. The second change is used and reloads the countdown to 2. The third and fourth bring it back to 0, and the fifth is used. From the sixth on, useCount is 2 and every change is refused. The uses fall on changes 2 and 5 and nowhere else.

With the defaults, the countdown starts at 0 and is reloaded with 0 after each use, so all ten changes are used, just as now. If a designer types 0 or a negative number as the interval, I clamp it to 1 before subtracting, and it means every change. A negative skipChanges needs no clamp, since only a countdown above zero refuses a change. A negative maxUses is treated as no limit by the same comparison that handles 0. I could look for an editor attribute that restricts the input, but handling the values where they are read holds regardless of how the data got there.

The order in the condition matters. The asset check stays first and the pacing check follows behind the logical and, so a status change without an asset neither counts nor does anything. The switch between user and target comes inside that block and is untouched: one countdown serves both directions, because the question is whether this change triggers a use, not who is passed as the user. I put the counting in its own method so UseChange remains a short decision followed by the forwarding it already has.

The lifetime of the tally follows the instance. Each UGCSInstance has its own numbers, so two effects with the same settings do not share a countdown, and the shared settings object is never written to. I expect an instance to live as long as the applied effect, but that has to be checked in the code that calls CreateInstance. If instances were recreated for each change, the limit would never take hold. The tally is also not written into save games by this class, so an effect restored from a save probably starts its pacing afresh. I accept that and leave the save format alone.

In the editor the three fields belong together, and the info field already closes the existing foldout with its EditorEndFoldout. A foldout of its own right after it fits: opened at skipChanges and closed at maxUses, using only the attributes this class already carries. The help texts have to state what 0 and 1 mean, since those are the values everyone sees first. The description of the type also gains a sentence, because it otherwise suggests that forwarding is all there is.

ToString returns the name with the selected asset in parentheses. Two status changes with the same asset but different pacing would look identical wherever that text is displayed, so I append the pacing to it. Each part appears only when it differs from doing nothing: skipped changes above 0, an interval above 1, a limit above 0. A default setup therefore keeps its exact label, while the example above ends in ", skip 1, every 3 changes, max 2 uses".

A test should pin down the default case first, with one use per change and the unchanged label. After that it should cover the example sequence with uses on changes 2 and 5, an interval of 0 acting like 1, a limit of 1 with no skipping giving a single use on the first change, and two instances from one settings object counting independently. A case without a selected asset should show that nothing is used and nothing fails.

@@ -6,9 +6,10 @@
 	/// <edit-settinginfo>
 	/// <title>Use Global Custom Settings</title>
 	/// <description>Uses defined global custom settings.
-	/// Forwards the user, target, variables and selected data of the status effect to the 'Use' function.</description>
+	/// Forwards the user, target, variables and selected data of the status effect to the 'Use' function.
+	/// The use can optionally be delayed, limited to an interval of changes and limited in number.</description>
 	/// </edit-settinginfo>
-	[EditorSettingInfo("Use Global Custom Settings", "Uses defined global custom settings.\nForwards the user, target, variables and selected data of the status effect to the 'Use' function.")]
+	[EditorSettingInfo("Use Global Custom Settings", "Uses defined global custom settings.\nForwards the user, target, variables and selected data of the status effect to the 'Use' function.\nThe use can optionally be delayed, limited to an interval of changes and limited in number.")]
 	public class UseGlobalCustomSettingsEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{
 		#region --- SUB ---
@@ -19,6 +20,16 @@
 		public class UGCSInstance : Instance<UseGlobalCustomSettingsEffectStatusChangeType>
 		{
 			/// <summary>
+			/// The number of changes that still pass before the next use.
+			/// </summary>
+			protected int changesUntilUse = 0;
+
+			/// <summary>
+			/// The number of times the custom settings have been used by this instance.
+			/// </summary>
+			protected int useCount = 0;
+
+			/// <summary>
 			/// Create.
 			/// </summary>
 			public UGCSInstance(
@@ -26,16 +37,40 @@
 				UseGlobalCustomSettingsEffectStatusChangeType typeSettings) : 
 				base(effect, settings, typeSettings)
 			{
+				this.changesUntilUse = typeSettings.skipChanges;
 				
 			}
 			
+			/// <summary>
+			/// Counts a change and returns if the custom settings are used for it.
+			/// </summary>
+			protected virtual bool CountChange()
+			{
+				if (this.typeSettings.maxUses > 0 &&
+					this.useCount >= this.typeSettings.maxUses)
+				{
+					return false;
+				}
+				if (this.changesUntilUse > 0)
+				{
+					this.changesUntilUse--;
+					return false;
+				}
+
+				// An interval below 1 is handled like 1, i.e. every change is used.
+				this.changesUntilUse = Mathf.Max(1, this.typeSettings.useInterval) - 1;
+				this.useCount++;
+				return true;
+			}
+
 			/// <summary>
 			/// Use change.
 			/// </summary>
 			public override void UseChange()
 			{
-				// Without a selected asset nothing happens.
-				if (null != this.typeSettings.customSettings.StoredAsset)
+				// Without a selected asset nothing happens and the change isn't counted.
+				if (null != this.typeSettings.customSettings.StoredAsset &&
+					this.CountChange())
 				{
 					// The swapped order of user and target, together with the switched call, makes
 					// the target the user for the custom settings.
@@ -88,6 +123,37 @@
 		[EditorEndFoldout]
 		public StringValue<GameObjectSelection> info = new StringValue<GameObjectSelection>();
 
+		/// <edit-help>
+		/// <title>Skip Changes</title>
+		/// <description>The number of changes that pass before the custom settings are used for the first time.
+		/// Set to 0 to use them with the first change.</description>
+		/// </edit-help>
+		/// <edit-foldout>
+		/// <foldout>Use Pacing</foldout>
+		/// <description>Define which changes of the status effect will use the custom settings.</description>
+		/// </edit-foldout>
+		[EditorHelp("Skip Changes", "The number of changes that pass before the custom settings are used for the first time.\nSet to 0 to use them with the first change.")]
+		[EditorFoldout("Use Pacing", "Define which changes of the status effect will use the custom settings.")]
+		public int skipChanges = 0;
+
+		/// <edit-help>
+		/// <title>Use Interval</title>
+		/// <description>The custom settings are used every defined number of changes after the first use.
+		/// Set to 1 to use them with every change.</description>
+		/// </edit-help>
+		[EditorHelp("Use Interval", "The custom settings are used every defined number of changes after the first use.\nSet to 1 to use them with every change.")]
+		public int useInterval = 1;
+
+		/// <edit-help>
+		/// <title>Maximum Uses</title>
+		/// <description>The maximum number of times the custom settings are used by an applied status effect.
+		/// Set to 0 for no limit.</description>
+		/// </edit-help>
+		/// <edit-endfoldout />
+		[EditorHelp("Maximum Uses", "The maximum number of times the custom settings are used by an applied status effect.\nSet to 0 for no limit.")]
+		[EditorEndFoldout]
+		public int maxUses = 0;
+
 
 		#region [Creation]
 
@@ -103,7 +169,20 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return "Global Custom Settings (" + this.customSettings + ")";
+			string text = "Global Custom Settings (" + this.customSettings + ")";
+			if (this.skipChanges > 0)
+			{
+				text += ", skip " + this.skipChanges;
+			}
+			if (this.useInterval > 1)
+			{
+				text += ", every " + this.useInterval + " changes";
+			}
+			if (this.maxUses > 0)
+			{
+				text += ", max " + this.maxUses + " uses";
+			}
+			return text;
 		}
 		
 		/// <summary>
